The scheduled scan interval on the scanner set-up screen is too easy to lose. Switching the scheduler off sets the interval to zero, and switching it back on leaves it at zero, so the operator has to remember and retype it. An interval of a day or more is also cut down as soon as the screen loads: 25 hours comes back as 1 hour and is saved that way. While the screen is open, switching the scheduler back on should restore the interval it had. Long intervals should load unchanged. A disabled scheduler must still store an interval of zero.

The scheduler interval is held as two integer fields, hours and minutes, while the settings object keeps a single total in minutes. Two separate paths damage that value today. One is the on/off switch, the other is loading. Both come from treating the two fields as independent numbers when they are really parts of one duration, so I want to deal with them together.

The switch is the more visible problem. When SchedulerEnabled receives false, it assigns 0 to SchedulerIntervalHours and then 0 to SchedulerIntervalMinutes, and nothing keeps the previous values. When it receives true, it does nothing to the interval at all. Someone who turns the scheduler off and on again is left with an enabled scheduler and an interval of zero, which is the very value that switching it off stores.

Take 1 hour 30 minutes. Under the present lines, turning the scheduler off first sets hours to 0, which stores 30, and then sets minutes to 0, which stores 0. Turning it back on leaves 0 and 0 in the fields and 0 in the settings. Under the new lines, turning it off remembers 90 minutes and stores 0 once; turning it on puts 1 and 30 back into the fields and stores 90.

The loading path loses data more quietly. The constructor turns the stored minutes into a TimeSpan and reads its Hours and Minutes. Hours is only the hour component, so it never goes above 23, and whole days are dropped. Because the values go through the setters, the shortened duration is also written straight back to the settings, without anybody touching the field.

With a stored interval of 1500 minutes, the present constructor sees one day and one hour, assigns 1 to hours and 0 to minutes, and writes 60 back. With 1440 minutes both components are zero and the stored value becomes 0. The hours setter itself has no upper bound, so typing 25 there stores 1500 perfectly well; it is only the next load that spoils it. The new lines fold the days back in, giving 25 and 0 for the first case and 24 and 0 for the second, and they write back 1500 and 1440.

I could have kept the clearing as it is and simply left the fields alone when the scheduler goes off, writing 0 only to the settings. I decide against that because the fields and the stored total would then disagree, and typing into either field while the scheduler is off would store a combination that includes the stale other half. Clearing the fields and holding the old duration separately keeps one simple rule: what the two fields show is what the settings contain.

The held duration is a TimeSpan in the view model, not something written to the settings. A zero interval probably serves elsewhere as the sign that nothing is scheduled, so a disabled scheduler has to go on storing zero, and I do not want an extra saved setting for what is a convenience on the screen. The consequence is that the memory ends with the view model. If the screen is closed with the scheduler off, the next one starts with nothing to restore, and the comment on the new field says so.

What counts as switching off needs care. The system settings screen calls RevealSchedulerSettings and HideSchedulerSettings on the project defaults, and hiding the panel also disables the scheduler, so the setter can easily receive false when it is already false. If each of those calls saved the current interval, the second would replace 90 minutes with zero. I therefore capture the previous state first and remember the interval only on a real change from on to off.

The same care applies in the other direction. Restoring happens only on a change from off to on, and only if the fields hold zero. If the operator deliberately sets both fields to 0 while the scheduler is on, a further true must not bring an older value back. And if an interval has been entered while the scheduler was off, that entry is newer than the remembered one and should win. Turning the scheduler off at zero remembers zero, so an old value cannot resurface later either.

RevealSchedulerSettings gains from this without any new logic, since it already enables the scheduler after showing the panel. If the scheduler was on before the panel was hidden, showing it again brings the interval back. If the operator had switched it off by hand beforehand, showing the panel still enables it, as it does now, but with the earlier interval in place of zero. That is a visible difference, and I think the right one, because an enabled scheduler with no interval is of little use to anyone.

To support this I put the combining of the fields in one place. A small method returns the current duration, another stores its total in minutes, and a third sets both fields, stores once and then notifies for both properties. The two setters keep their own notifications and call the storing method, so typing 1 into hours with 30 in minutes still stores 90. The arithmetic is the same TimeSpan total as before, including the cast to an integer.

Storing once also removes the intermediate totals. Today, loading 90 minutes briefly stores 60 between the two assignments, and the present comments admit as much. That is probably harmless, because the next assignment corrects it, but it makes the constructor harder to reason about. Since the interval no longer goes through the public setters during loading, the header comment that claims every value does has to be corrected, and so does the remark about hiding the panel.

A few small effects are worth knowing. An interval entered as 0 hours and 90 minutes comes back after off and on as 1 hour 30 minutes; the total is the same and only the split is normalised, just as loading already normalises it. Enabling a scheduler that has nothing remembered sets zero again and raises two extra notifications with unchanged values. Still to be checked is whether the hours control on the screen can display numbers above 23, since a value such as 25 now reaches it on loading.

Tests should pin down both paths by value. Constructing with 90, 1440 and 1500 stored minutes should leave each total untouched and give 1 and 30, 24 and 0, and 25 and 0. Turning the scheduler off should store 0, and turning it on should restore the total, also after two consecutive offs. I would add one case where both fields are zeroed before switching off, expecting zero afterwards, and one where a new interval is entered while the scheduler is off, expecting the new interval to survive.

@@ -1,8 +1,9 @@
 /*
  * Backs the scanner set-up screen by exposing the fields of a ShotcreteProjectSettings object as
  * bindable properties. Each editable property keeps its own backing field, writes the new value
- * into the settings object and raises a change notification. The constructor loads every value by
- * assigning it through these same setters, so their side effects also run during construction.
+ * into the settings object and raises a change notification. The constructor loads nearly every
+ * value by assigning it through these same setters, so their side effects also run during
+ * construction; the scheduler interval is the exception, as both of its fields are set at once.
  * Those side effects include writing values back, recomputing the scheduler fields and choosing
  * the processing method. Panel visibility comes from the global acquisition settings. Validation
  * asks the scanner settings for each rule, gathers localised messages into one string, and logs a
@@ -61,12 +62,19 @@
         private bool m_SchedulerEnabled;
 
         /// <summary>
-        /// The interval hours and minutes fields are combined into one total in minutes, and each
-        /// setter reads the other field to do so.
+        /// The interval hours and minutes fields are combined into one total, which is stored in
+        /// minutes. Hours are not limited to a single day: 1500 minutes are held as 25 and 0.
         /// </summary>
         private int m_SchedulerIntervalHours;
 
         private int m_SchedulerIntervalMinutes;
+
+        /// <summary>
+        /// The interval that was set when the scheduler was last turned off, kept so that turning
+        /// it on again can bring it back. It lives only as long as this view model; the settings
+        /// are given 0 when the scheduler is turned off.
+        /// </summary>
+        private TimeSpan m_PausedSchedulerInterval = TimeSpan.Zero;
 
         /// <summary>
         /// The start time hours and minutes are combined into a time of day on DateTime.MinValue,
@@ -280,14 +288,24 @@
             get => m_SchedulerEnabled;
             set
             {
+                var wasEnabled = m_SchedulerEnabled;
                 m_SchedulerEnabled = value;
 
-                // We clear scheduled scan settings if scheduler wasn't enabled
                 if (!value)
                 {
-                    SchedulerIntervalHours = 0;
-                    SchedulerIntervalMinutes = 0;
+                    // Only a real change from on to off is remembered. A repeated "off" finds the
+                    // fields already cleared and must not replace the kept interval with zero.
+                    if (wasEnabled) m_PausedSchedulerInterval = GetSchedulerInterval();
+
+                    // We clear scheduled scan settings if scheduler wasn't enabled
+                    SetSchedulerInterval(TimeSpan.Zero);
                 }
+                else if (!wasEnabled && GetSchedulerInterval() == TimeSpan.Zero)
+                {
+                    // An interval that is already in the fields is newer than the kept one, so
+                    // the kept one is used only when the fields are empty.
+                    SetSchedulerInterval(m_PausedSchedulerInterval);
+                }
 
                 notifyPropertyChanged(nameof(SchedulerEnabled));
             }
@@ -301,9 +319,8 @@
             {
                 m_SchedulerIntervalHours = value;
 
-                // For example, with minutes already 30, setting hours to 1 stores TimeSpan(1, 30,
-                // 0).TotalMinutes = 90.
-                m_ProjectSettings.Scanner.SchedulerInterval = (int)(new TimeSpan(value, m_SchedulerIntervalMinutes, 0).TotalMinutes);
+                // For example, with minutes already 30, setting hours to 1 stores 90.
+                StoreSchedulerInterval();
 
                 notifyPropertyChanged(nameof(SchedulerIntervalHours));
             }
@@ -317,9 +334,9 @@
             {
                 m_SchedulerIntervalMinutes = value;
 
-                // Uses the hours field as it stands, so after only one part has been set the
-                // stored total can be an intermediate value.
-                m_ProjectSettings.Scanner.SchedulerInterval = (int)(new TimeSpan(m_SchedulerIntervalHours, value, 0).TotalMinutes);
+                // Uses the hours field as it stands. Code that has both parts at hand should call
+                // SetSchedulerInterval instead, which stores the total only once.
+                StoreSchedulerInterval();
 
                 notifyPropertyChanged(nameof(SchedulerIntervalMinutes));
             }
@@ -519,14 +536,9 @@
             // SelectedScanResolution for the no-match case.
             SelectedScanResolution = ScanResolutions.FirstOrDefault(x => x.Key == m_ProjectSettings.Scanner.Resolution);
 
-            // For example, a stored interval of 90 minutes gives Hours 1 and Minutes 30.
-            var schedulerInterval = TimeSpan.FromMinutes(m_ProjectSettings.Scanner.SchedulerInterval);
-
-            // The setter recomputes SchedulerInterval while the minutes field is still 0, so it
-            // briefly stores 60. The next line restores 90.
-            SchedulerIntervalHours = schedulerInterval.Hours;
-
-            SchedulerIntervalMinutes = schedulerInterval.Minutes;
+            // For example, a stored interval of 90 minutes gives Hours 1 and Minutes 30, and one
+            // of 1500 minutes gives Hours 25 and Minutes 0. The same total is written back.
+            SetSchedulerInterval(TimeSpan.FromMinutes(m_ProjectSettings.Scanner.SchedulerInterval));
 
             // The start time is loaded before SchedulerEnabled is set; turning the scheduler off
             // later clears only the interval, not this time.
@@ -603,11 +615,38 @@
         /// </summary>
         public void RefreshScanEnvironmentVisibilitySetting() => notifyPropertyChanged(nameof(ShowScanEnvironmentSettings));
 
+        /// <summary>
+        /// The interval currently held by the hours and minutes fields.
+        /// </summary>
+        private TimeSpan GetSchedulerInterval() => new TimeSpan(m_SchedulerIntervalHours, m_SchedulerIntervalMinutes, 0);
+
+        /// <summary>
+        /// Writes the combined hours and minutes fields to the scanner settings as whole minutes.
+        /// </summary>
+        private void StoreSchedulerInterval() => m_ProjectSettings.Scanner.SchedulerInterval = (int)GetSchedulerInterval().TotalMinutes;
+
+        /// <summary>
+        /// Replaces both interval fields together, so the settings never receive a total made of
+        /// one new part and one old part.
+        /// </summary>
+        private void SetSchedulerInterval(TimeSpan interval)
+        {
+            // TimeSpan.Hours never exceeds 23, so whole days have to be counted as hours here.
+            m_SchedulerIntervalHours = (interval.Days * 24) + interval.Hours;
+            m_SchedulerIntervalMinutes = interval.Minutes;
+
+            StoreSchedulerInterval();
+
+            notifyPropertyChanged(nameof(SchedulerIntervalHours));
+            notifyPropertyChanged(nameof(SchedulerIntervalMinutes));
+        }
+
         public void RevealSchedulerSettings()
         {
             ShowSchedulerSettings = true;
             // Showing the panel also enables the scheduler; hiding it disables the scheduler,
-            // which zeroes the interval.
+            // which zeroes the interval. Enabling it again brings back the interval that was set
+            // when it was last turned off.
             SchedulerEnabled = true;
         }
 
